Assets carry a warranty begin and end date, but the model cannot say whether an asset is covered on a given day. Every client has to compare two optional dates itself and may treat the last day or a missing date differently. Provide one answer for a chosen day: not started, active, expired, or not known. The data exchanged with the server must stay as it is.

The model exposes AssetWarrantyBeginDate and AssetWarrantyEndDate as two independent nullable DateTime properties and nothing more. Anyone who wants to show whether an asset is covered has to combine them by hand, and that raises three questions the type leaves open: whether the end date itself still counts, what a missing end means, and what a missing begin means. The web proxy's AssetGroupingGridListAsync returns whole lists of AssetGroupingResponseModelWithInternalIds, which probably derives from this model, so the same decision comes up for every row of a grid. The rule belongs next to the dates it interprets.

A plain bool is tempting, but it would merge an asset whose cover has lapsed with one whose warranty was never recorded, and those call for different wording on a screen. I therefore use a small enum with four values, with Unknown first so that it is also the zero value. I make the calculation a method rather than a computed property for two reasons. It needs a reference day, and reading the clock inside a data class would make the result hard to test and would hide a time zone choice. A property could also end up in whatever serialized form the model takes, while a method adds no field and no property, so the exchanged data keeps its shape.

The comparison works on calendar days, taking Date from both sides. Take a begin of 1 March 2023, an end of 1 March 2024 stored at midnight, and a question asked at 15:00 on 1 March 2024. Today the model offers only the two dates, and a direct comparison of the asked moment with the end date says the warranty is over, although it is still the last day. With the new method both sides reduce to 1 March 2024, the day is not later than the end, and the answer is Active. On 2 March 2024 it becomes Expired, and on 28 February 2023 it is NotStarted.

Missing dates need a deliberate choice. With an end but no begin, I treat the cover as already running, so the answer is Active up to the end day and Expired afterwards. With a begin but no end, a day before the begin is still clearly NotStarted, but from the begin onwards the answer is Unknown, because claiming open-ended cover would be a guess. With neither date the result is Unknown. If the end lies before the begin, the end check comes first, so a day past the end reads Expired even though the begin is still ahead.

Taking Date does not convert between time zones, so the caller has to pass a day on the same basis as the stored dates; the method's comment says that the time of day is ignored. Tests should pin the begin day, the end day with a late time, the days just outside both, and each combination of missing dates. Existing callers need no change, since both properties keep their names and types.

@@ -9,6 +9,18 @@
 
 namespace Pelmevia.MobileAsset.DTO
 {
+    /// <summary>
+    /// Tells how an asset's warranty stands on a given day.
+    /// </summary>
+    public enum AssetWarrantyState
+    {
+        /// <summary>The recorded dates do not settle whether the asset is covered.</summary>
+        Unknown = 0,
+        NotStarted = 1,
+        Active = 2,
+        Expired = 3
+    }
+
     [Serializable]
     public class AssetGroupingResponseModel
     {
@@ -33,6 +45,25 @@
         public DateTime? AssetLastDepreciationDate { get; set; }
         public DateTime? AssetWarrantyBeginDate { get; set; }
         public DateTime? AssetWarrantyEndDate { get; set; }
+        /// <summary>
+        /// Compares calendar days only, so the time of day is ignored and both the begin day and
+        /// the end day count as covered. A missing begin date means the warranty already runs; a
+        /// missing end date gives Unknown once the begin day is reached. This is a method so that
+        /// it does not become part of the serialized data.
+        /// </summary>
+        public AssetWarrantyState GetWarrantyState(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            if (AssetWarrantyEndDate.HasValue && day > AssetWarrantyEndDate.Value.Date)
+            {
+                return AssetWarrantyState.Expired;
+            }
+            if (AssetWarrantyBeginDate.HasValue && day < AssetWarrantyBeginDate.Value.Date)
+            {
+                return AssetWarrantyState.NotStarted;
+            }
+            return AssetWarrantyEndDate.HasValue ? AssetWarrantyState.Active : AssetWarrantyState.Unknown;
+        }
         public Decimal? AssetCurrentDepreciation { get; set; }
         public Decimal? AssetDepreciatedValue { get; set; }
         /// <summary>
